When one of the wild boar boss's config entries is missing or malformed, the timing load stops with a bare parsing exception that does not say which entry is at fault. The remaining timings are left unset, and the boss's exit is cut short at its first statement. A missing attack line silently replaces the usable text already there. The boss should stay playable with the last usable timing or line. The log should name the bad entry, what was found and what is used instead, once per entry. Well-formed config must behave as it does now.

InitBossConfig feeds whatever BossConfigParseXML.GetValueById returns straight into float.Parse. If an entry reads "2.5s", the result is a FormatException that names neither the id nor the value. If the lookup gives null, it is an ArgumentNullException instead. Someone tuning the boss then has a stack trace into a method that does eight near-identical parses, and has to work out which of six ids is wrong.

The message is only half of it. The assignments run in order, so a failure partway leaves a mixture. With firstClipTime set to "2.5s", showBossTime and fireDistance already hold the new config values, while everything from before10SecondsFireTime onward is untouched. On a first load that leaves tempBefore10SecondsFireTime, tempAfter10SecondsFireTime and tempFireTime at their initial 0. Those are the reload values, so 0 is the worst number to be left with.

The most damaging call site is Exit. InitBossConfig is its first statement, ahead of clearing fireTimeType and isShowBoss, and the comment there says Exit runs on every step while the status is Exit. A bad entry therefore throws before any of the exit work happens, and it does so again on the next step. CommonEnemy also calls DestroyBoss on this component, which probably goes through the same load, so the exception can surface in code that has nothing to do with timings.

Simply wrapping the parse and throwing a better-worded exception would fix the message but leave Exit stuck. A typo in a tuning file should not stop the boss from leaving, so I prefer to carry on with a usable number and say so in the log. Catching the exception around the whole of InitBossConfig would not do either: one bad entry would still discard the good ones after it, and the message would still lack the id.

The next question is which number to fall back on. showBossTime and fireDistance are plain settings, so their current value is a sound fallback: the built-in one at first, and the last good one afterwards. The countdowns are different. before10SecondsFireTime, After10SecondsFireTime and fireTime run down during play, so a reset that kept their current value could start the next appearance with a fraction of a second left. They have to be refilled from something stable.

For the two clip times that stable value already exists in the temp fields. I give them the same starting numbers as their countdowns, 2.5 and 1.5, read the config into them, and copy them to the countdowns. This also means each clip id is read once per load instead of twice. The first phase length has no such partner, because tempFireTime belongs to secondFireTime, so I add a firstFireTime field starting at 10. tempFireTime itself starts at 10 rather than 0, since a zero refill would make the phase timer expire on every step.

For parsing I use float.TryParse, which returns false for null, for an empty string and for an out-of-range number, so all of these take the same path. The styles matter here. The present float.Parse overload accepts Float plus AllowThousands, so "1,500" currently loads as 1500 under the invariant culture. I pass exactly those styles, because a stricter set would turn an entry that loads today into a warning. The invariant culture stays for the reason already given in the comment: 1.5 must mean the same on every device.

Two inputs show the difference. With secondClipTime at "1.5", the present lines set both After10SecondsFireTime and its temp field to 1.5, and the new ones do the same with nothing logged. With firstClipTime at "2.5s" on a first load, the present lines throw and leave the three temp fields at 0. The new lines log one warning containing firstClipTime, the text 2.5s and the 2.5 being used, then go on to load the other entries normally.

The attack lines need the same care in a quieter form. InitBossDialogue assigns the lookup result directly, so a null or empty entry overwrites the line already in the array without any complaint, and the boss would later be handed that blank text. Passing the current element as the fallback keeps the existing line and reports the id. The one visible consequence is that a deliberately empty line no longer blanks the text. I accept that, as an empty speech bubble is far more likely to be a mistake than a choice.

Reporting has to be limited, because Exit reloads the config on every physics step. An unconditional warning would bury the log for as long as the exit lasts. I keep a list of ids already reported on this component and stay silent after the first. The cost is that an entry that is repaired and then broken again in the same session is not reported twice, which seems a fair price. Moving the reload so that it happens only once per exit would be another way, but it would alter the reset sequence for no gain here.

I deliberately leave ranges alone. A zero or negative clip time is a well-formed number and loads today, so rejecting it would be a decision about tuning rather than about broken input. I also do not catch anything thrown by GetValueById itself. How it treats an id that is absent altogether still has to be checked; if it returns null or an empty string, this covers it, and if it throws, that belongs in that class.

Tests should pin down that valid entries give the same values as before, including a thousands separator. A malformed firstFireTime should leave fireTime at 10 after a reset even when the countdown has partly run. A bad entry early in the order must not stop later ones from loading. Repeated resets should produce a single warning for each id, and a missing dialogue entry should leave its line as it was.

@@ -5,7 +5,8 @@
  * retreats via BossDisappera. In Attact, per-step countdowns fire pooled Fire objects from two
  * muzzle points in one of four random patterns. Kill and Exit show dialog lines; Exit may end the
  * run and schedules Clean, which parks the boss off screen. Timings are reloaded from
- * BossConfigParseXML on each reset.
+ * BossConfigParseXML on each reset; a missing or malformed entry is logged once by id and the last
+ * usable value is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,17 +65,22 @@
 
 	//喷火时间
 	private float before10SecondsFireTime = 2.5f;
-	private float tempBefore10SecondsFireTime = 0;
+	private float tempBefore10SecondsFireTime = 2.5f;
 
 	private float After10SecondsFireTime = 1.5f;
-	private float tempAfter10SecondsFireTime = 0;
+	private float tempAfter10SecondsFireTime = 1.5f;
 	//多长时间转化阶段
 	private float fireTime = 10f;
+	/// <summary>
+	/// Last usable firstFireTime. fireTime counts down during play, so it cannot be its own
+	/// fallback when the config entry is bad.
+	/// </summary>
+	private float firstFireTime = 10f;
 	/// <summary>
 	/// Loaded from secondFireTime, while fireTime starts from firstFireTime; every phase switch
 	/// after the first uses this value.
 	/// </summary>
-	private float tempFireTime = 0;
+	private float tempFireTime = 10f;
 
 
 	/// <summary>
@@ -103,35 +109,36 @@
 
 	//初始化人物配置
 	private void InitBossConfig(){
-		// Invariant culture makes a config value such as 1.5 parse the same on any device locale;
-		// a malformed value throws FormatException.
-		showBossTime = float.Parse(BossConfigParseXML.GetValueById("bossExistTime"), System.Globalization.CultureInfo.InvariantCulture);
-		fireDistance = float.Parse(BossConfigParseXML.GetValueById("fireDistance"), System.Globalization.CultureInfo.InvariantCulture);
-		
-		
-		before10SecondsFireTime = float.Parse(BossConfigParseXML.GetValueById("firstClipTime"), System.Globalization.CultureInfo.InvariantCulture);
-		tempBefore10SecondsFireTime = float.Parse(BossConfigParseXML.GetValueById("firstClipTime"), System.Globalization.CultureInfo.InvariantCulture);
-		
-		After10SecondsFireTime = float.Parse(BossConfigParseXML.GetValueById("secondClipTime"), System.Globalization.CultureInfo.InvariantCulture);
-		tempAfter10SecondsFireTime = float.Parse(BossConfigParseXML.GetValueById("secondClipTime"), System.Globalization.CultureInfo.InvariantCulture);
+		// A bad entry keeps the last usable value. The countdowns change during play, so they are
+		// refilled from the stored values and never serve as a fallback themselves.
+		showBossTime = ReadConfigFloat("bossExistTime", showBossTime);
+		fireDistance = ReadConfigFloat("fireDistance", fireDistance);
+		
+		
+		tempBefore10SecondsFireTime = ReadConfigFloat("firstClipTime", tempBefore10SecondsFireTime);
+		before10SecondsFireTime = tempBefore10SecondsFireTime;
+		
+		tempAfter10SecondsFireTime = ReadConfigFloat("secondClipTime", tempAfter10SecondsFireTime);
+		After10SecondsFireTime = tempAfter10SecondsFireTime;
 		
 		
 		
 		// For example, with firstFireTime 10 and secondFireTime 8, phase two begins 10 seconds
 		// into Attact and the countdown is then refilled to 8.
-		fireTime = float.Parse(BossConfigParseXML.GetValueById("firstFireTime"), System.Globalization.CultureInfo.InvariantCulture);
-		tempFireTime = float.Parse(BossConfigParseXML.GetValueById("secondFireTime"), System.Globalization.CultureInfo.InvariantCulture);
+		firstFireTime = ReadConfigFloat("firstFireTime", firstFireTime);
+		fireTime = firstFireTime;
+		tempFireTime = ReadConfigFloat("secondFireTime", tempFireTime);
 	}
 	
 	
 	//初始化人物配置
 	private void InitBossDialogue(){
-		attactDialogs[0] = BossConfigParseXML.GetValueById("dialogue1");
-		attactDialogs[1] = BossConfigParseXML.GetValueById("dialogue2");
-		attactDialogs[2] = BossConfigParseXML.GetValueById("dialogue3");
-		attactDialogs[3] = BossConfigParseXML.GetValueById("dialogue4");
-		attactDialogs[4] = BossConfigParseXML.GetValueById("dialogue5");
-		attactDialogs[5] = BossConfigParseXML.GetValueById("dialogue6");
+		attactDialogs[0] = ReadConfigText("dialogue1", attactDialogs[0]);
+		attactDialogs[1] = ReadConfigText("dialogue2", attactDialogs[1]);
+		attactDialogs[2] = ReadConfigText("dialogue3", attactDialogs[2]);
+		attactDialogs[3] = ReadConfigText("dialogue4", attactDialogs[3]);
+		attactDialogs[4] = ReadConfigText("dialogue5", attactDialogs[4]);
+		attactDialogs[5] = ReadConfigText("dialogue6", attactDialogs[5]);
 
 		
 	}
@@ -147,6 +154,43 @@
 		carTransform = GameObject.FindGameObjectWithTag("Player").transform;
 		carControlor = carTransform.GetComponent<CarControlor>();
 	}
+	//读取数字配置
+	private float ReadConfigFloat(string id, float fallback){
+		string text = BossConfigParseXML.GetValueById(id);
+		float value;
+		// Invariant culture makes a config value such as 1.5 parse the same on any device locale.
+		if(float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+		                  System.Globalization.CultureInfo.InvariantCulture, out value)){
+			return value;
+		}
+		ReportBadConfig(id, text, fallback.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		return fallback;
+	}
+
+	//读取文字配置
+	private string ReadConfigText(string id, string fallback){
+		string text = BossConfigParseXML.GetValueById(id);
+		if(!string.IsNullOrEmpty(text)){
+			return text;
+		}
+		ReportBadConfig(id, text, fallback);
+		return fallback;
+	}
+
+	/// <summary>
+	/// Ids already logged; the config is reloaded on every Exit step, so each id is logged once.
+	/// </summary>
+	private List<string> reportedConfigIds = new List<string>();
+
+	private void ReportBadConfig(string id, string text, string used){
+		if(reportedConfigIds.Contains(id)){
+			return;
+		}
+		reportedConfigIds.Add(id);
+		string problem = string.IsNullOrEmpty(text) ? "is missing or empty" : "is \"" + text + "\", which is not a usable number";
+		Debug.LogWarning("PigBoss: config entry '" + id + "' " + problem + "; using \"" + used + "\" instead.");
+	}
+
 	void FixedUpdate(){
 
 		// While the hit animation plays, the whole state machine is frozen, including the
@@ -528,7 +572,7 @@
 	 */
 	private void Exit(){
 		// Exit runs on every step while the status is Exit, so these resets repeat until Clean
-		// changes the status.
+		// changes the status. A bad config entry is logged once, not on each of these steps.
 		InitBossConfig();
 		fireTimeType = FireTime.none;
 		GameBoss.GetInstant().isShowBoss = false;
